Large LnfOperacaoFiltroW exports are awkward to consume. The Excel export sends big results to a paginated exporter and then returns a different kind of string, so the client has to handle both forms, and there is no plain-text alternative.

Add a CSV export that clients can POST to at GetLnfOperacaoFiltroWToCsv, using the same parameters array as the Excel export. It should honour the same filter, chosen columns, captions and row order, open cleanly in Brazilian spreadsheet settings, and always return base64 whatever the size. The Excel and report exports must keep producing what they do today.

The controller has two export actions today, one for Excel and one for the report definition. The Excel one takes a string array, parses the select expression into a dictionary, builds the filtered query ordered by DescDocumentoTipo and adjusts the metadata so that only the chosen columns are visible. It then multiplies the row count by the visible columns and compares the result with maxObjectExcelReturned.

That comparison is where the awkwardness starts. Below the limit, the action returns base64 of the workbook bytes. Otherwise it returns whatever string the paginated exporter produces, and the comment there says outright that callers must handle both forms. With 100,000 rows and 23 visible columns the product is 2,300,000, which is not below the limit, so a user who adds a single row or column can flip the kind of answer the client receives.

I do not want to change that branch. Clients that already cope with both forms depend on it, and raising or removing the limit would only move the cost into building one very large workbook. A separate CSV action gives large extractions a simple format and one predictable return shape, while the Excel route stays as it is.

The new action takes the same array layout as Excel: entity search, translated expression, select expression. A client can then post the same body to a different route. The translated expression has no use in a CSV, because descriptive text above the header row would stop most readers from recognising the header, so the action ignores that element and a comment says so. An array too short for the select expression fails with the same index exception as the Excel action.

The column selection block appears twice today, line for line, in the Excel and report actions. A third copy would be the wrong way to add a third export, so I move it into ApplySelectExpression and have all three call it. The rules stay the same: an empty dictionary leaves the metadata alone, an unlisted property is hidden with order -1, and a caption is replaced only by a non-empty value. With keys A and B, B still gets order 1 and an unlisted C still gets -1.

One small consequence follows from that move. The select expression is now parsed after the entity search and metadata steps instead of before them. Valid input gives the same result, but if both the search and the select expression are malformed, the search error may surface first. I accept that, since the request fails either way and the helper stays self-contained by taking the raw expression.

The entity's qualified metadata name and the sort expression also become constants. Excel and CSV must share the row order, or the same filter would give two files that cannot be compared side by side. The report keeps its own metadata flag and still imposes no order, as its comment already explains.

Metadata visibility alone does not decide what goes into the CSV. With an empty select expression the metadata keeps its own visibility, which may include references to other entities or binary content. Those have no useful text in a cell, so GetCsvColumns resolves each visible name to a property on LnfOperacaoFiltroW and keeps only readable properties of simple types, including their nullable forms. If nothing survives, the action throws a clear message in Portuguese, in the same plain Exception style the controller already uses, because a file of blank lines helps nobody.

Formatting has to suit the people who open the file. Brazilian settings use a comma as the decimal mark, so a comma separator would clash with every decimal; I use a semicolon and format values with the pt-BR culture. A decimal 1234.5 becomes 1234,5, and 5 March 2024 at 14:30 becomes 05/03/2024 14:30:00. Booleans are not culture-formattable in .NET and would come out as True or False, so they are written as Sim and Não. A null becomes an empty cell.

Quoting follows the usual CSV rule. A cell is wrapped in double quotes only when it contains the separator, a quote or a line break, and inner quotes are doubled. The text Nota "A"; saída comes out as "Nota ""A""; saída", while Nota A stays bare. Captions go through the same path, because a client can send a caption with a semicolon and an unquoted one would shift every header after it.

The file starts with a UTF-8 byte order mark, since spreadsheet programs otherwise often read accented captions in a legacy code page. Line ends are fixed to carriage return plus line feed so they do not depend on the host. The writer sits on a MemoryStream and the bytes are taken only after the writer closes, so nothing is left unflushed when the base64 is built.

The query is enumerated once, row by row, with no Count() beforehand, because no size decision has to be made. That saves the extra sizing query that the Excel path runs. The finished text and its base64 form are still held in memory, which is the price of returning a string like the other exports; streaming the response would give this route a different contract from its neighbours, so I leave it out.

The new action carries the same authorize attribute as the other exports. That attribute probably checks permissions by action name, so the new action will likely need its own grant before users can call it; that still has to be checked when it is released. The opening comment of the file also has to change, because it speaks of both export actions handing entities to an exporter, and the CSV text is written in the controller itself.

Tests should pin the CSV of a few rows exactly: the byte order mark, the header in select order with replaced captions, a quoted cell, a null, a decimal, a date and a boolean. Another case should ask for a name that matches no property together with a valid one and expect only the valid column, and one with no usable column should expect the exception. For Excel and the report, a check that visibility, captions and order match for both an empty and a filled select expression would protect the shared helper.

@@ -1,12 +1,13 @@
 /*
  * Serves a Breeze Web API over the LnfOperacaoFiltroW entity of
  * FiltroOperacaoFinalidadeDomainService. It offers metadata and client-code helpers, lookups,
- * filtered queries, Excel and report exports, a sample query and saving. Every action reaches the
+ * filtered queries, Excel, CSV and report exports, a sample query and saving. Every action reaches the
  * domain service through the lazily built repository property, so one repository and one context
  * serve all calls on a controller instance. Query actions turn the client's JSON entity search
  * into an EntitySearch and return IQueryable, so the Breeze attribute can apply the client's query
- * options. Both export actions apply the client's select expression to the metadata first, then
- * pass the entities to an exporter, and file payloads go back as base64 strings.
+ * options. Every export action applies the client's select expression to the metadata first. The
+ * Excel and report exports then hand over to an exporter, while the CSV export writes its text
+ * here. File payloads go back as base64 strings.
  */
 using Breeze.ContextProvider;
 using Breeze.WebApi2;
@@ -20,9 +21,12 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -49,6 +53,46 @@
         const int maxObjectExcelReturned = 2300000;
 
         /// <summary>
+        /// Qualified name of the exported entity. Every export asks the context for its metadata
+        /// by this name.
+        /// </summary>
+        const string exportEntityName = "Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade.LnfOperacaoFiltroW";
+
+        /// <summary>
+        /// Row order shared by the Excel and CSV exports, so that both list the same filter result
+        /// in the same sequence.
+        /// </summary>
+        const string exportSortOrder = "DescDocumentoTipo asc";
+
+        /// <summary>
+        /// Column separator of the CSV export. A comma would clash with the decimal mark of
+        /// csvCulture.
+        /// </summary>
+        const char csvSeparator = ';';
+
+        /// <summary>
+        /// A CSV cell that contains any of these characters has to be quoted.
+        /// </summary>
+        static readonly char[] csvQuotedChars = new char[] { csvSeparator, '"', '\r', '\n' };
+
+        /// <summary>
+        /// Culture used to write numbers and dates in the CSV export.
+        /// </summary>
+        static readonly CultureInfo csvCulture = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Types that fit in a CSV cell, besides primitives and enums.
+        /// </summary>
+        static readonly Type[] csvSimpleTypes = new Type[] {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
+
+        /// <summary>
         /// Backing field for the lazy repository. It is set once and never cleared, even after
         /// SaveChanges disposes its context.
         /// </summary>
@@ -366,32 +410,17 @@
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[1];
             var jExpressionSelect = parameters[2];
-            // The resulting keys are used below as property names and the values as captions.
-            var props = jExpressionSelect.ConvertToDictionary(",", "[", ":", "]");
             var efSearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfOperacaoFiltroW), jEntitySearch, false, true, false);
             // The export is always sorted by DescDocumentoTipo ascending, whatever order the
             // client asked for.
-            var iqEntities = repository.Context.GetLnfOperacaoFiltroWByEntitySearchNoAssociations(efSearch, jEntitySearch).OrderBy("DescDocumentoTipo asc");
-            var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade.LnfOperacaoFiltroW", false, false);
-            // With an empty select dictionary, the metadata keeps its own visibility, captions and
-            // order. Otherwise, a property is visible only if its name is a key. Its caption is
-            // replaced only when the key's value is non-empty. Its order is the key's position, or
-            // -1 when hidden. For example, keys [A, B] give B order 1 and hide an unlisted C with
-            // order -1.
-            if (props.Count > 0)
-            {
-                foreach (var p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = props.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !props[p.Name].IsNullOrEmpty()) p.Caption = props[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(props.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            var iqEntities = repository.Context.GetLnfOperacaoFiltroWByEntitySearchNoAssociations(efSearch, jEntitySearch).OrderBy(exportSortOrder);
+            var metaData = repository.Context.GetMetaDataObject(exportEntityName, false, false);
+            ApplySelectExpression(metaData[0], jExpressionSelect);
 
             // Count() runs the filtered query once to size the export before the exporter
             // enumerates it again. The small path returns base64 of the workbook bytes. The large
             // path returns whatever string the paginated exporter produces, so callers must handle
-            // both forms.
+            // both forms. The CSV export has a single form: always base64.
             if ( (iqEntities.Count() * metaData[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
                 return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] {
 new ExcelExport.EntitiesToExport() { Entities = iqEntities, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated },
@@ -402,6 +431,52 @@
                     });
         }
 
+
+        #endregion
+
+        #region ExportToCsv
+
+        /// <summary>
+        /// Exports the filtered entities as CSV text: one header line with the captions, then one
+        /// line per entity. The result is always the base64 of the file bytes, whatever its size.
+        /// </summary>
+        [Route("GetLnfOperacaoFiltroWToCsv"), HttpPost, BeltaroAdmCadastroBaseFiltroOperacaoFinalidadeControllerAuthorize]
+        public string GetLnfOperacaoFiltroWToCsv(string[] parameters)
+        {
+            // Same layout of parameters as the Excel export, so a client can post the same body to
+            // either action. The translated expression in [1] is not used, because text above the
+            // header line would keep readers from recognising the columns.
+            var jEntitySearch = parameters[0];
+            var jExpressionSelect = parameters[2];
+            var efSearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfOperacaoFiltroW), jEntitySearch, false, true, false);
+            var iqEntities = repository.Context.GetLnfOperacaoFiltroWByEntitySearchNoAssociations(efSearch, jEntitySearch).OrderBy(exportSortOrder);
+            var metaData = repository.Context.GetMetaDataObject(exportEntityName, false, false);
+            ApplySelectExpression(metaData[0], jExpressionSelect);
+
+            var columns = GetCsvColumns(metaData[0]);
+            if (columns.Count == 0)
+                throw new Exception("Nenhuma das colunas selecionadas pode ser exportada para CSV.");
+
+            using (var stream = new MemoryStream())
+            {
+                // The byte order mark lets spreadsheet programs recognise the accented captions.
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(true)))
+                {
+                    writer.NewLine = "\r\n";
+                    WriteCsvLine(writer, columns.Select(c => c.Caption));
+
+                    // The query runs once, here. No Count() is needed, as there is no size limit
+                    // to check.
+                    foreach (var entity in iqEntities)
+                    {
+                        WriteCsvLine(writer, columns.Select(c => FormatCsvValue(c.Property.GetValue(entity, null))));
+                    }
+                }
+
+                // ToArray still works after the writer has flushed and closed the stream.
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
 
         #endregion
 
@@ -420,23 +495,13 @@
             // Convert.ToBoolean accepts only "True" or "False" in any casing and throws
             // FormatException for other text.
             var hasMedia = Convert.ToBoolean(parameters[5]);
-            var props = jExpressionSelect.ConvertToDictionary(",", "[", ":", "]");
             var efSearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfOperacaoFiltroW), jEntitySearch, false, true, false);
             var iqEntities = repository.Context.GetLnfOperacaoFiltroWByEntitySearchNoAssociations(efSearch, jEntitySearch);
             // Unlike the Excel export, metadata is requested here with the first flag set to true,
             // and no sort order is imposed.
-            var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade.LnfOperacaoFiltroW", true, false);
-            // Same column selection as the Excel export: visibility, caption and order follow the
-            // select dictionary.
-            if (props.Count > 0)
-            {
-                foreach (var p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = props.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !props[p.Name].IsNullOrEmpty()) p.Caption = props[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(props.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            var metaData = repository.Context.GetMetaDataObject(exportEntityName, true, false);
+            // Same column selection as the other exports.
+            ApplySelectExpression(metaData[0], jExpressionSelect);
 
             BeltaroZip beltaroZip = new BeltaroZip();
             // The .trdx entry is named after the report name. Its definition receives the data
@@ -452,6 +517,103 @@
 
         #endregion
 
+        #region Export helpers
+
+        /// <summary>
+        /// Applies the client's select expression to the metadata of the exported entity. The
+        /// expression is parsed into a dictionary with property names as keys and captions as
+        /// values.
+        /// </summary>
+        private static void ApplySelectExpression(BeltaroEntityReferenceInfo entityInfo, string jExpressionSelect)
+        {
+            var props = jExpressionSelect.ConvertToDictionary(",", "[", ":", "]");
+            // With an empty select dictionary, the metadata keeps its own visibility, captions and
+            // order. Otherwise, a property is visible only if its name is a key. Its caption is
+            // replaced only when the key's value is non-empty. Its order is the key's position, or
+            // -1 when hidden. For example, keys [A, B] give B order 1 and hide an unlisted C with
+            // order -1.
+            if (props.Count == 0) return;
+
+            var names = props.Keys.ToArray();
+            foreach (var p in entityInfo.Properties)
+            {
+                p.IsBrowsable = props.ContainsKey(p.Name);
+                if (p.IsBrowsable && !props[p.Name].IsNullOrEmpty()) p.Caption = props[p.Name];
+                p.Order = p.IsBrowsable ? Array.IndexOf(names, p.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// A column of the CSV export: its header text and the entity property it is read from.
+        /// </summary>
+        private class CsvColumn
+        {
+            public string Caption { get; set; }
+            public PropertyInfo Property { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the visible columns in metadata order. Names without a readable property on
+        /// LnfOperacaoFiltroW are left out, and so are properties whose type does not fit in a
+        /// cell, such as references to other entities and binary content.
+        /// </summary>
+        private static List<CsvColumn> GetCsvColumns(BeltaroEntityReferenceInfo entityInfo)
+        {
+            var columns = new List<CsvColumn>();
+            foreach (var p in entityInfo.Properties.Where(e => e.IsBrowsable).OrderBy(e => e.Order))
+            {
+                var property = typeof(LnfOperacaoFiltroW).GetProperty(p.Name);
+                if (property == null || !property.CanRead || !IsCsvType(property.PropertyType)) continue;
+
+                columns.Add(new CsvColumn()
+                {
+                    Caption = p.Caption.IsNullOrEmpty() ? p.Name : p.Caption,
+                    Property = property
+                });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Tells whether values of the type, or of its nullable form, can be written in a cell.
+        /// </summary>
+        private static bool IsCsvType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive || valueType.IsEnum || csvSimpleTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        /// Converts a property value to its cell text, before quoting. Null becomes an empty cell.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null) return string.Empty;
+            // bool ignores the culture and would be written as True or False.
+            if (value is bool) return (bool)value ? "Sim" : "Não";
+
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, csvCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the text only when it needs it, doubling the quotes inside. For example,
+        /// a "b" becomes "a ""b""".
+        /// </summary>
+        private static string QuoteCsvText(string text)
+        {
+            if (text.IndexOfAny(csvQuotedChars) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void WriteCsvLine(TextWriter writer, IEnumerable<string> cells)
+        {
+            writer.WriteLine(string.Join(csvSeparator.ToString(), cells.Select(c => QuoteCsvText(c))));
+        }
+
+        #endregion
+
         #region GetSamples
 
         [BeltaroAdmCadastroBaseFiltroOperacaoFinalidadeControllerAuthorize, Route("GetSampleLnfOperacaoFiltroW"), HttpGet]
